When a local player switches away from a weapon in the middle of its reload, the reload sound keeps playing over the next weapon. Putting the weapon away should silence that sound at once. Selecting it again should not restart the sound by itself.

SetSelectedState does nothing today except store the flag in Selected. The reload handler probably consults that flag only at the moment a reload starts, to decide whether the sound plays at all. Nothing acts on the flag turning false later, so a clip already running on _reloadAudioSource carries on to its end even though the weapon is no longer in hand.

The moment of deselection is the right place to act, because the weapon already holds the source and is told about the new state there. I considered pausing on deselect and resuming on select, but the clip would then lag behind the reload if the magazine keeps counting in the meantime, and a paused clip could be left over for the next reload. A plain Stop avoids both. The price is that coming back during the same reload stays silent, which I accept and state in the method's summary.

The source is null until a reload sound has been needed, so the stop needs a null check; remote owners probably never get past it. Dispose needs attention too: it hands the source back to AudioController2D but keeps the reference. Until now that was mostly harmless, but a late SetSelectedState(false) on a disposed weapon would stop a source that may already be serving another sound. Clearing the field right after the return closes that hole. The comment over the setters also has to change, since it describes SetSelectedState as passing its value through the binder and also keeping a copy.

Take a source that is playing when SetSelectedState(false) arrives: at present Selected becomes false and the clip plays on; afterwards Selected becomes false and the clip stops. With SetSelectedState(true) the result is the same as now, only the flag changes. A test should pin down both calls, deselection before any source exists, and deselection after Dispose, which must leave the returned source alone.

@@ -115,8 +115,8 @@
         #region Public Methods
         
         /// <summary>
-        /// This setter and the ones after it only pass their value through the binder; SetVisible
-        /// and SetSelectedState also keep a local copy.
+        /// This setter and the ones after it, except SetSelectedState, only pass their value
+        /// through the binder; SetVisible also keeps a local copy.
         /// </summary>
         public void SetRotationToPosition(Vector3 position)
         {
@@ -139,9 +139,17 @@
             _binder.InvokeEvent(EWeaponLogicUnit.SetHandsMaterial, material);
         }
         
+        /// <summary>
+        /// Stores the state without telling the binder. Deselecting also cuts off a reload sound
+        /// that is still playing; selecting again does not bring it back.
+        /// </summary>
         public void SetSelectedState(bool state)
         {
             Selected = state;
+            
+            // There is no source until a reload sound has been needed.
+            if (!state && _reloadAudioSource != null)
+                _reloadAudioSource.Stop();
         }
 
         public void SetRpcController(INetworkRPCController networkRpcController)
@@ -313,6 +321,9 @@
             if (_reloadAudioSource != null)
             {
                 _audioController.AudioController2D.ReturnAudioSource(_reloadAudioSource);
+                // The source may serve another sound from now on, so a late SetSelectedState must
+                // not stop it.
+                _reloadAudioSource = null;
             }
             _binder.InvokeEvent(EWeaponLogicUnit.Dispose, null);
             _dispersionBehavior?.Dispose();
